Reading the evolve reply is harder to follow than the format deserves. Read puts the acquired item list into a queue of postponed reads, which only ever holds one entry, and runs it a few lines later. Inside that sits a second queue that nothing fills. The reader has to work out when a captured variable gets its value just to learn where the list starts. Please make the decoding read top to bottom in wire order, with the layout of a list entry kept alongside the entry's fields. Decoded values, seek position and failure behaviour must stay exactly as they are.

Read decodes a header and then a list that sits at an offset. The offset handling is wrapped in a small scheduler: off_rs is a list of Util.runLater, exactly one lambda is added to it, and the foreach at the end of the method runs that one lambda. Between the Add and the foreach, the only statement is the assignment of begin_offset. So the whole queue exists to postpone one block past one assignment.

The cost is in the reading. begin_offset is declared as 0, assigned 0 again, captured by the lambda, and only then given the stream position. A comment has to explain that the lambda sees the later value and not the 0. If the code takes the position first and uses it next, there is nothing to explain. accquired_item_list_offset has the same shape on a smaller scale: it starts at 0 well before the line that reads it from the wire.

Inside the lambda the pattern repeats with accquired_item_list_reads. It is created, nothing is ever added to it, and it is then iterated. That loop body never runs, whatever the packet holds. Next to it, accquired_item_list_i copies i so that a nested lambda could capture it safely, but there is no nested lambda. Both can go without affecting a result, because the six field reads already happen immediately in the for loop.

My approach is to keep the order of operations and drop the indirection. After the count and offset are read and the array is allocated, I store stream.Position in a local begin_offset, seek to begin_offset plus the stored offset, and loop over the entries. The six field reads move into a Read method on Struct_accquired_item_list that takes the BinaryReader, so the layout sits directly under the fields it fills. That also removes the accquired_item_list[accquired_item_list_i] prefix that is repeated on every one of those lines.

I considered keeping off_rs and deleting only the inner list, on the grounds that a queue helps when a packet has several offset-based lists. This header carries one offset, so the queue would still defer a single action, and the captured variable would still need its comment. I also considered an entry constructor that takes the reader. I prefer a method because the present code stores the new entry in the array before filling it, and a constructor would store it only once every field had been read. That would change what is left behind when the data ends partway through an entry.

Take a 110-byte buffer with a count of 1 and a stored offset of 0. Today the header ends at position 78, the queued lambda seeks to 78 + 0, and item_id comes from bytes 78 to 85, bound_to_char_id from 86 to 93, and the four uint fields from 94 to 109. With the new lines, begin_offset is 78 when the seek happens, the seek lands on 78, and the entry's Read takes the same six values in the same order. With a stored offset of 8 and 118 bytes, both versions start the entry at 86.

The edges need the same care. With a count of 0, the present code allocates an empty array and still seeks, and I keep that seek unconditional. A stored offset that turns negative in the cast to long, and outweighs the header, makes the Position setter throw today; the sum and the assignment stay the same, so it still throws there. For a buffer cut to 100 bytes with a count of 1 and offset 0, item_id, bound_to_char_id and item_index are read up to byte 97, and then amount finds only two bytes and ReadUInt32 throws EndOfStreamException. In both versions slot 0 then holds an entry with three fields set.

Callers should notice nothing. AMSToCLHandler calls packet.Read with data and size, and that signature stays. InventoryPagePublisher takes item_id from accquired_item_list[0], and both the array and its element type keep their names and fields. The one addition to the public surface is the entry's own Read, which is purely additive. I make it public because that matches the packet's own Read, not because anyone outside needs to call it.

Some text has to follow the code. The comment at the top of the file describes a deferred read queued in off_rs, which will no longer be true, so it should describe the seek and the entries reading themselves, while keeping the point that the offset counts from the end of the header. The remark about a zero count mentions the deferred read as well and needs rewording. The comment about the lambda capture disappears along with the lambda. With no List left, the System.Collections.Generic import has no purpose here either.

A test should build buffers by hand and pin the decoding. The most useful case has two entries with distinct values in all six fields and a nonzero stored offset, since that catches a swapped pair of uint reads, a seek measured from the start of the data, and a loop that rereads the first entry. I would add the zero count, expecting an empty array and not null, and the 100-byte buffer, expecting EndOfStreamException with the partly filled entry in slot 0. All of these should hold before and after the change.

@@ -1,12 +1,11 @@
 /*
  * Decodes the evolve reply: a 78-byte fixed header, followed by a list of acquired items stored at
- * an offset. Read consumes the header in order, keeps the list's count and offset, and queues one
- * deferred read in off_rs. When the header ends, begin_offset takes the stream position, and the
- * queued read seeks to begin_offset plus the stored offset. That offset therefore counts from the
- * end of the header, not from the start of data. Each list entry is 32 bytes.
+ * an offset. Read consumes the header in order, keeps the list's count and offset, then seeks to
+ * the list and lets each entry read itself. The seek goes to begin_offset, the stream position
+ * where the header ends, plus the stored offset. That offset therefore counts from the end of the
+ * header, not from the start of data. Each list entry is 32 bytes.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 namespace cl_ms
 {
@@ -32,11 +31,6 @@
 		{
 			MemoryStream stream = new MemoryStream( data );
 			BinaryReader reader = new BinaryReader( stream );
-			List<Util.runLater> off_rs = new List<Util.runLater>();
-			long begin_offset=0;
-			begin_offset = 0;
-
-            long accquired_item_list_offset = 0;
             result = reader.ReadUInt32();
             dst_item_id = reader.ReadUInt64();
 			src_mat_item_id = new ulong[4];
@@ -50,33 +44,18 @@
             cost_gold = reader.ReadUInt32();
             cost_ruby = reader.ReadUInt32();
             // The count is 16-bit, so the list holds 0 to 65535 entries; a count of zero gives an
-            // empty array, and the deferred read only seeks.
+            // empty array, and Read only seeks.
             int accquired_item_list_len = reader.ReadUInt16();
-            accquired_item_list_offset = (long)reader.ReadUInt64();
+            long accquired_item_list_offset = (long)reader.ReadUInt64();
             accquired_item_list = new Struct_accquired_item_list[accquired_item_list_len];
-            // The lambda captures begin_offset as a variable, so when it runs it sees the value
-            // assigned below, not the 0 it holds now.
-            off_rs.Add(()=> {
-            	stream.Position = begin_offset + accquired_item_list_offset;
-            	List<Util.runLater> accquired_item_list_reads= new List<Util.runLater>();
-            	for(int i=0;i<accquired_item_list.Length;i++){
-					accquired_item_list[i] = new Struct_accquired_item_list();
-					int accquired_item_list_i = i;
-					accquired_item_list[accquired_item_list_i].item_id = reader.ReadUInt64();
-					accquired_item_list[accquired_item_list_i].bound_to_char_id = reader.ReadUInt64();
-					accquired_item_list[accquired_item_list_i].item_index = reader.ReadUInt32();
-					accquired_item_list[accquired_item_list_i].amount = reader.ReadUInt32();
-					accquired_item_list[accquired_item_list_i].item_level = reader.ReadUInt32();
-					accquired_item_list[accquired_item_list_i].item_exp = reader.ReadUInt32();
-				}
-				foreach (var read in accquired_item_list_reads)
-				read();
-            });
             // Header size is 4 + 8 + 32 + 16 + 4 + 4 + 2 + 8 = 78. With a stored offset of 0, the
             // first entry is read from bytes 78 to 109.
-            begin_offset = stream.Position;
-            foreach (var off_r in off_rs)
-				off_r();
+            long begin_offset = stream.Position;
+            stream.Position = begin_offset + accquired_item_list_offset;
+            for(int i=0;i<accquired_item_list.Length;i++){
+				accquired_item_list[i] = new Struct_accquired_item_list();
+				accquired_item_list[i].Read( reader );
+			}
 		}
 		public class Struct_accquired_item_list
 		{
@@ -86,6 +65,18 @@
 			public uint amount;
 			public uint item_level;
 			public uint item_exp;
+			/// <summary>
+			/// Reads one 32-byte entry at the reader's current position, fields in wire order.
+			/// </summary>
+			public void Read( BinaryReader reader )
+			{
+				item_id = reader.ReadUInt64();
+				bound_to_char_id = reader.ReadUInt64();
+				item_index = reader.ReadUInt32();
+				amount = reader.ReadUInt32();
+				item_level = reader.ReadUInt32();
+				item_exp = reader.ReadUInt32();
+			}
 		};
 	};
 };
